The wide legend layout can report that it fits when it does not: a row taller than the allowed height still gets its own column, and one remaining column may still overrun the width. Both cases should be reported as not fitting, so an oversized layout isn't accepted.

When a row is about to become a new column, the only question asked is whether colWidth is within availableWidth. The row's colHeight goes straight into the new ColumnInfo and is never compared with constraints.Height. The width side has a similar hole. The loop that drops columns runs only while usedSize.Width is negative and more than one column is left, so it can end with a single column that still overruns while isFit is true. The code treats running out of columns to drop as if it were success.

With constraints of 100 by 30, a first row measuring 40 by 50 passes the width test today and becomes a column 20 units too tall, with isFit still true. With my check it stops before any column is added and isFit is false. For width, take one column of 40 and a next row 120 wide but short enough to stack. That row goes to DistributeItems, after which the left width is probably -20. The loop body never runs because there is only one column, and the row counts as placed. Afterwards isFit will be false.

I put the height check ahead of the width test so it covers both branches: a row taller than the whole constraint cannot fit in a new column or in a shared one. For width, I prefer testing the state after the loop to rejecting wide rows up front. Two rows that each fit alone could still need too much width once their sub-columns share one column, and the remaining width already reflects that. Using the loop's own negative-width condition also keeps the two in agreement. I don't throw, because isFit is already how this method says a layout failed.

A row exactly as tall as the constraint, or a left width of exactly zero, must still fit; tests should pin both limits alongside the two failures. Callers will notice that these layouts now come back as not fitting and that rows from the failing point on are not processed. MapLegendAutoTableLayout holds an instance of this class and probably relies on that flag, so how it handles the extra failures still has to be checked. The header comment mentions only the height limit as a reason to stop, so it has to cover the width case too.

@@ -2,8 +2,8 @@
  * Builds a column plan for a wide legend, where each row starts as its own column placed left to
  * right while width remains. When a row no longer fits as a new column, rows are redistributed so
  * the shortest columns take more of them. If the width still overruns, the last column is dropped
- * and its rows are spread over the rest. Layout stops once a row cannot be placed within the
- * height constraint.
+ * and its rows are spread over the rest. Layout stops, and is reported as not fitting, once a row
+ * cannot be placed within the height constraint or the only column left is still too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,13 @@
                     colWidth = subColumns.Sum();
                 }
 
+                // A row taller than the whole constraint fits neither a new column nor an
+                // existing one.
+                if (colHeight > constraints.Height) {
+                    isFit = false;
+                    break;
+                }
+
                 if (colWidth <= availableWidth) {
                     columns.Add(new ColumnInfo {
                         SubColumns = subColumns,
@@ -70,6 +77,11 @@
                         if (!isFit) {
                             break;
                         }
+                    }
+
+                    // No more columns can be dropped, but the width is still overrun.
+                    if (usedSize.Width < 0) {
+                        isFit = false;
                     }
                 }
 
